The boot screen can hang forever. Loading of the next scene only begins once the Play Games sign-in callback has fired. If that callback never arrives, or if ad or sign-in setup throws before the callback is registered, the player is stuck on a spinning image with a full bar and no way forward.

The boot screen should wait only a limited, inspector-configurable time for sign-in after the bar fills, then load anyway. A value of zero or less should keep today's wait-forever behaviour. When setup fails outright, loading should not wait at all. A timeout should leave a short note in the debug text.

Today `Start` resets prefs when needed, grants the starter pack, and then, inside a try block, initialises ads, activates the Play Games platform and calls `Social.localUser.Authenticate`. The callback sets `auth = true` whether or not sign-in succeeded. `Update` spins the image and fills `Line`. Once the bar is full, the `else if (auth && !start)` branch starts the async load exactly once. The only thing that ends the boot screen is therefore that callback running.

There are two ways it never runs. The first is a callback that simply never comes, for example when the sign-in flow stalls. The second is the catch block. If `InitAds` throws, `Activate` and `Authenticate` are never reached, so no callback is registered at all. The catch only appends the exception to `Debags.text`, so `auth` stays false and the condition in `Update` can never become true. The comment there says an exception is logged "instead of ending Start", but in practice the boot screen does end up dead, just one step later.

The need is a bounded wait. I want a public float `AuthTimeout`, in seconds, editable in the inspector like `SpeedLine` and `LoadScene`, and a private accumulator `authWait`. The count starts only once the bar is full. The bar is a deliberate minimum display time, and the limit should cover the extra time spent waiting for sign-in, not the whole boot. A value of zero or less turns the limit off, so anyone who really wants the old behaviour can keep it.

For the catch block, a timer would also rescue the game eventually, but making the player wait out the full timeout when we already know no callback was registered is pointless. So the catch sets `auth = true` itself. If the exception came from `Authenticate`, a callback might still arrive later. That callback only writes true again, which is harmless, and `start` still guards against a second coroutine. The catch comment needs updating, because its claim that Start merely carries on no longer tells the whole story.

I considered starting a coroutine in `Start` that waits `AuthTimeout` seconds and then sets `auth`. That would count from scene start rather than from the moment the bar fills, and it would add a second place that writes `auth`. That makes the interplay with the bar harder to read. Counting inside `Update` keeps everything that decides when loading begins in one frame loop. `Time.deltaTime` is already used there for the rotation and the fill, so the timeout follows the same clock.

I'll put the decision in a small private method, `ReadyToLoad`. It returns true immediately when `auth` is set. It returns false forever when `AuthTimeout <= 0`. Otherwise it adds `Time.deltaTime` to `authWait` and returns true once `authWait` reaches `AuthTimeout`. The `Update` condition becomes `!start && ReadyToLoad()`. Putting `!start` first means the short-circuit stops the counter, and the debug note, once loading has begun. The existing comment about the guard stays true and moves with the line it describes.

When the timeout fires, I append a line to `Debags.text` saying sign-in timed out, which matches how the catch already reports setup trouble. Unlike the catch, this code runs in `Update`. If `Debags` were unassigned, a NullReferenceException there would abort `Update` before `start` is set, and it would recur on every frame. So I guard it with `if (Debags)`, the same Unity-object truthiness the file already uses for `Line`. The note ends with a newline so that anything appended to the debug text later starts on a new line.

There is one edge case in the existing branch. When `Line` is not assigned, the first condition is false, so the else branch is reached on the very first frame. In that case the timeout counts from the first frame, which is the sensible reading of "after the bar fills" when there is no bar. A second edge case is a sign-in callback that arrives after the timeout has already started the load. It sets `auth`, `start` is already true, nothing else happens, and the scene change proceeds. `auth` is written from the callback and read in `Update`. Play Games callbacks are probably delivered on the main thread here, as the existing code already assumes, so I'm not adding any synchronisation.

Here are some concrete values. Take `SpeedLine = 1` and `AuthTimeout = 10`. The fill goes from 0 to 1 in roughly one second. If the callback never comes, today the screen stays forever. With the new lines, `ReadyToLoad` accumulates deltas from about the one-second mark and returns true at about eleven seconds, the debug text gains "Sign-in timed out after 10s", and `AsyncLoad("Menu")` begins. If the callback instead fires at three seconds, both old and new code start loading on the first frame after that, because `auth` is checked before the timer.

The other example is `InitAds` throwing. Today the bar fills and nothing more happens: `auth` is false forever. With the change, the catch appends the exception and sets `auth`, so loading starts on the first frame after the bar is full, about one second in. With `AuthTimeout = 0` and a silent sign-in, the old and new code behave identically: the wait never ends. That is the opt-out.

The file header also describes the loading condition as "the bar is full and the sign-in callback has fired". It has to mention the timeout and the setup-failure shortcut, or it becomes false. The comment in the `Authenticate` lambda says "Only the callback firing is required", which will also be untrue, so it gets reworded to point at the timeout. Nothing public is renamed. `Line` keeps its name and type, the component is still added the same way elsewhere in the program, and the new field only adds an inspector slot with a default.

A play-mode test should pin down four things. First, with no callback and a small `AuthTimeout`, the load starts after the bar fills plus the timeout and not before. Second, with `AuthTimeout` at zero it never starts. Third, an early `auth` wins over the timer. Fourth, the coroutine starts exactly once even when the callback arrives after the timeout. A test forcing the catch path should see loading begin as soon as the fill completes.

@@ -1,8 +1,10 @@
 /*
  * Runs the boot screen. Start resets saved data if the BurningKnight marker is missing, grants a
  * starter pack once, clears the per-session death count, and sets up ads and Google Play Games
- * sign-in. Update spins an image and fills a bar. Once the bar is full and the sign-in callback
- * has fired, it starts a single async load of LoadScene and shows its percent.
+ * sign-in. Update spins an image and fills a bar. Once the bar is full and either the sign-in
+ * callback has fired or AuthTimeout seconds have passed since the bar filled, it starts a single
+ * async load of LoadScene and shows its percent. If ad or sign-in setup throws, loading does not
+ * wait for sign-in at all. An AuthTimeout of zero or less waits for the callback forever.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,9 @@
     string appKey = "YOUR_APPODEAL_APP_KEY";
     public string LoadScene = "Menu";
     public float SpeedLine = 1;
+    // Seconds to wait for the sign-in callback once the bar is full. Zero or less waits forever.
+    public float AuthTimeout = 10f;
+    private float authWait;
     [SerializeField]
     private float Speed = 250f;
     private Vector3 newRot = new Vector3(0f, 0f, 0f);
@@ -43,15 +48,17 @@
             Social.localUser.Authenticate((bool success) =>
             {
                 // The flag is set whether or not sign-in succeeded, so a failed login still lets
-                // loading go ahead. Only the callback firing is required.
+                // loading go ahead. A callback that never fires is covered by AuthTimeout.
                 auth = true;
             });
         }
         catch (Exception e)
         {
             // An exception from ad or sign-in setup is appended to the debug text instead of
-            // ending Start.
+            // ending Start. The sign-in callback may never have been registered, so loading is
+            // let go ahead as soon as the bar is full instead of waiting for it.
             Debags.text += e.ToString();
+            auth = true;
         }
 
     }
@@ -68,12 +75,24 @@
         newRot.z -= Time.deltaTime * Speed;
         image.transform.eulerAngles = newRot;
         if (Line && Line.fillAmount < 1) Line.fillAmount += SpeedLine * Time.deltaTime;
-        else if (auth && !start)
+        else if (!start && ReadyToLoad())
         {
             // This guard keeps the coroutine from being started again on later frames.
             start = true;
             StartCoroutine(AsyncLoad(LoadScene));
         }
+    }
+
+    // True once the sign-in callback has fired, or once AuthTimeout seconds have passed since
+    // the bar filled without it. Only called while the bar is full and loading has not started.
+    private bool ReadyToLoad()
+    {
+        if (auth) return true;
+        if (AuthTimeout <= 0) return false;
+        authWait += Time.deltaTime;
+        if (authWait < AuthTimeout) return false;
+        if (Debags) Debags.text += "Sign-in timed out after " + AuthTimeout + "s\n";
+        return true;
     }
     IEnumerator AsyncLoad(string LoadScene)
     {
